Several window tests check an exact list of drive writes as soon as the first write appears. The parameter write, the opened-file write and the jog sequence therefore still pass if a stray write turns up a moment later. The password test also counts authority events only until the first one arrives.

Nothing checks writes that must not happen. A read followed by Write with no edits, and opening a saved file with nothing chosen, should both send nothing. The case of two edited rows going out together is also missing. These checks matter because an extra write reaches the real drive.

Several tests in this class share one pattern. They wait with DriveLink.WaitFor until some write shows up, and then compare st.Writes() against an exact array. In the parameter read test the wait is `st.Writes().Length > 0` and the comparison is against `{ "0101 12345" }`, under a comment saying only the edited row is written. The opened-file test uses the same pair of checks with `{ "0101 222" }`. The jog test waits for `Length == 4` and then compares the four entries.

Each of those comparisons runs the instant the wait succeeds. That makes "exactly these writes" weaker than it reads. Suppose the parameter form sent the edited row and, a few milliseconds later, also re-sent an unedited one. WaitFor would return as soon as the first entry arrived, and Assert.Equal would see a one-element list and pass. The second write would land after the assertion had already run.

The jog test has the same gap. If a fifth write followed the release, `Length == 4` would still come true at the moment of the fourth and the list would still match. Pressing and releasing a jog button is exactly where a duplicate stop or an extra speed write would hurt.

The password test already knows the fix. Before asserting that no UserAuthority_Changed arrived, it calls `DriveLink.WaitFor(() => false, 300)`. A comment explains that a condition that never holds turns WaitFor into a plain wait of its timeout. It uses the same call again after entering "abc". So the idea of letting late traffic arrive before asserting its absence is already in the class. It is written inline twice, explained once, and not used in the places that need it most.

I want to give that wait a name. A small private static helper, Settle, takes a timeout that defaults to 300 and calls `DriveLink.WaitFor(() => false, milliseconds)`, ignoring the result. Its doc comment takes over the explanation that now sits in the password test, so that comment can go away with the two inline calls. The helper goes next to EditCell and Mouse, the other local helpers.

I keep the existing WaitFor before each new Settle rather than replacing it. The WaitFor still proves that the expected write arrived within its own timeout. Settle then only has to guarantee a quiet period before the exact comparison. I considered lengthening the wait condition itself, for example waiting for `Length > 1` and expecting it to fail. That would turn each check into a full timeout wait with an inverted meaning, which reads worse than a named pause followed by the same exact assertion.

With the helper in place, three existing checks get sharper. The parameter read test and the opened-file test call Settle between the WaitFor and the exact Assert.Equal. The jog test does the same between `Length == 4` and its four-element comparison. Each comment that states what is written gains a note that nothing more follows. The password test's second authority check gets the same treatment. Today `WaitFor(() => raised == 1)` would pass even if the event later fired a second time. Adding Settle and then `Assert.Equal(1, raised)` pins it to exactly one. No existing assertion is dropped or loosened; each only gets a quiet period before it.

Now the cases that are missing. The first is a read followed by Write with no edit at all. The parameter read test's comment says only the edited row is written. The natural consequence, that no edited row means no write, is never tested. The new case repeats that test's setup: dock FormParameter, pick group 1 in listBoxGroup, click DevBtn_ReadParam, and wait for three rows with 15915 in row 1. It then clicks DevBtn_WriteParam, calls Settle, and asserts that st.Writes() is empty. Without Settle this test would be meaningless, because an immediate Assert.Empty right after the click passes trivially whether or not a write is on its way.

The second case edits two rows. The existing test proves that one edited row out of three is written. It says nothing about whether every edited row goes out, or whether the form only remembers the last edit. The new case edits row 0 to 2345 and row 1 to 12345 through EditCell, the same editing-control path a user takes. It clicks Write, waits for at least two entries, settles, and expects exactly "0100 2345" then "0101 12345". Row 1 is 0x0101 according to the existing test. Row 0 is probably 0x0100, since ParamDict carries 0x0100 and 0x0101 and the group has three rows; the assertion pins that down. I edit row 0 before row 1 so that edit order and row order agree. The expected list is then the same whichever order the form uses, and the test does not bind itself to one of them. Row 2 stays untouched and must not appear.

As an example, take the two-row case. Under the present checks, a form that wrote only the last edit would produce `{ "0101 12345" }`, and nothing in the class would notice. Under the new case, WaitFor on `Length >= 2` times out and fails. A form that wrote all three rows would produce three entries. The Settle lets the third arrive, and Assert.Equal rejects it.

The third case is opening a saved file with nothing chosen. The opened-file test saves 111 and 222, zeroes both entries, opens the file, clears checkBox1, checks only the "Pn-101 " item and clicks button1. It then expects 0x0101 to become 222 and 0x0100 to stay 0. The new case uses the same save and zeroing steps and the same nested OnDialog registration, so the inner handler still waits for the dialog that follows the file choice. Inside that handler it clears checkBox1 and clicks button1 without checking any item. Its assertions are that both ParamDict entries stay 0 as soon as the open returns, and that after Settle st.Writes() is empty. It deletes the temporary file at the end, under the same per-run Guid name pattern.

The same kind of contrast holds for the file case. Under the present tests, an open dialog that applied every parameter whenever nothing was checked would go unnoticed. Both ParamDict entries would come back as 111 and 222, and writes for 0x0100 and 0x0101 would be sent. The new case fails on the first ParamDict assertion, and the empty-writes check would catch the traffic as well.

A few edges need attention. The file case probably relies on clearing checkBox1 to leave every item unchecked. The existing comment says checkBox1 is cleared before the one item is checked, which suggests it acts as a select-all. If the form instead left items checked from some default, the test would surface that as a failure, which is the point. The save itself and the direct ParamDict assignments send nothing to the drive; the existing exact single-entry list in the opened-file test already shows this. So an empty list is the right expectation. In the no-edit case, the read is assumed not to write, which the existing read test's single-entry result likewise supports.

Settle's 300 ms default matches the value the password test already uses, so the two waits that test already has keep their length. The other tests gain at most that much each, and only after their expected writes have arrived. Every test still creates and disposes its own Station, and the new tests follow that rule, so their writes cannot leak into one another. No names used elsewhere change; all additions are private helpers or new test methods.

@@ -39,6 +39,17 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
 
+        /// <summary>
+        /// A condition that never holds turns WaitFor into a plain wait of its timeout. Calling it
+        /// before an exact or empty check gives late writes or events time to arrive, so the check
+        /// sees everything that came and not only the first entry. WaitFor's result is false here
+        /// by design and is not checked.
+        /// </summary>
+        static void Settle(int milliseconds = 300)
+        {
+            DriveLink.WaitFor(() => false, milliseconds);
+        }
+
         [Fact]
         public void ParameterReadFillsTheGroupAndWriteSendsTheEditedRow()
         {
@@ -54,8 +65,52 @@
                 EditCell(grid, 2, 1, "12345");
                 gui.DevBtn_WriteParam.PerformClick();
                 Assert.True(DriveLink.WaitFor(() => st.Writes().Length > 0));
-                // Only the edited row is written: one entry, index 0x0101 with 12345.
+                // Only the edited row is written: one entry, index 0x0101 with 12345, and nothing
+                // follows it once the writes have settled.
+                Settle();
                 Assert.Equal(new[] { "0101 12345" }, st.Writes());
+            }
+        }
+
+        [Fact]
+        public void ParameterWriteWithoutAnEditSendsNothing()
+        {
+            using (var st = new Station())
+            {
+                var gui = Station.Gui();
+                var form = st.Dock(new FormParameter(st.Drv, gui));
+                Station.Find<ListBox>(form, "listBoxGroup").SelectedIndex = 1;
+                gui.DevBtn_ReadParam.PerformClick();
+                var grid = Station.Find<DataGridView>(form, "dataGridView1");
+                Assert.True(DriveLink.WaitFor(() => grid.Rows.Count == 3 && Equals(grid[2, 1].Value, 15915)));
+
+                // A read alone marks no row as edited, so Write has nothing to send.
+                gui.DevBtn_WriteParam.PerformClick();
+                Settle();
+                Assert.Empty(st.Writes());
+            }
+        }
+
+        [Fact]
+        public void ParameterWriteSendsEveryEditedRow()
+        {
+            using (var st = new Station())
+            {
+                var gui = Station.Gui();
+                var form = st.Dock(new FormParameter(st.Drv, gui));
+                Station.Find<ListBox>(form, "listBoxGroup").SelectedIndex = 1;
+                gui.DevBtn_ReadParam.PerformClick();
+                var grid = Station.Find<DataGridView>(form, "dataGridView1");
+                Assert.True(DriveLink.WaitFor(() => grid.Rows.Count == 3 && Equals(grid[2, 1].Value, 15915)));
+
+                // Row 0 is edited before row 1, so row order and edit order give the same list.
+                EditCell(grid, 2, 0, "2345");
+                EditCell(grid, 2, 1, "12345");
+                gui.DevBtn_WriteParam.PerformClick();
+                Assert.True(DriveLink.WaitFor(() => st.Writes().Length >= 2));
+                Settle();
+                // Both edited rows are written, 0x0100 and 0x0101; the untouched row 2 is not.
+                Assert.Equal(new[] { "0100 2345", "0101 12345" }, st.Writes());
             }
         }
 
@@ -99,7 +154,44 @@
                 Assert.Equal(222, st.Drv.ParamDict[0x0101]["Value"]);
                 Assert.Equal(0, st.Drv.ParamDict[0x0100]["Value"]);
                 Assert.True(DriveLink.WaitFor(() => st.Writes().Length > 0));
+                Settle();
                 Assert.Equal(new[] { "0101 222" }, st.Writes());
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void OpenedParameterFileWithNothingCheckedAppliesNothing()
+        {
+            using (var st = new Station())
+            {
+                var gui = Station.Gui();
+                st.Dock(new FormParameter(st.Drv, gui));
+                string path = Path.Combine(Path.GetTempPath(), "og-param-" + Guid.NewGuid() + ".xml");
+                st.Drv.ParamDict[0x0100]["Value"] = 111;
+                st.Drv.ParamDict[0x0101]["Value"] = 222;
+                Station.OnDialog(d => Station.ChooseFile(d, path));
+                gui.FileBtn_Save.PerformClick();
+                st.Drv.ParamDict[0x0100]["Value"] = 0;
+                st.Drv.ParamDict[0x0101]["Value"] = 0;
+
+                Station.OnDialog(d =>
+                {
+                    Station.OnDialog(load =>
+                    {
+                        // Clearing checkBox1 and checking no item leaves nothing in the file to
+                        // apply.
+                        Station.Find<CheckBox>(load, "checkBox1").Checked = false;
+                        Station.Find<Button>(load, "button1").PerformClick();
+                    });
+                    Station.ChooseFile(d, path);
+                });
+                gui.FileBtn_Open.PerformClick();
+                // Both stay 0 in ParamDict, and no write reaches the drive.
+                Assert.Equal(0, st.Drv.ParamDict[0x0100]["Value"]);
+                Assert.Equal(0, st.Drv.ParamDict[0x0101]["Value"]);
+                Settle();
+                Assert.Empty(st.Writes());
                 File.Delete(path);
             }
         }
@@ -158,6 +250,8 @@
                 Mouse(reverse, "OnMouseDown");
                 Mouse(reverse, "OnMouseUp");
                 Assert.True(DriveLink.WaitFor(() => st.Writes().Length == 4));
+                // The release ends the sequence: no fifth write follows once the writes settle.
+                Settle();
                 Assert.Equal(new[] { "0304 100", "0F11 -1", "0F10 1", "0F10 0" }, st.Writes());
             }
         }
@@ -182,20 +276,22 @@
                 };
                 enter("1234");
                 Assert.True(DriveLink.WaitFor(() => st.Writes().Length == 1));
-                // A condition that never holds turns WaitFor into a plain wait of its timeout,
-                // giving a late UserAuthority_Changed time to arrive before the test asserts that
-                // none came.
-                DriveLink.WaitFor(() => false, 300);
+                // Settling gives a late UserAuthority_Changed time to arrive before the test
+                // asserts that none came.
+                Settle();
                 Assert.Equal(0, raised);
 
                 enter("5566");
                 Assert.True(DriveLink.WaitFor(() => raised == 1));
+                // The right number raises authority once, not again a moment later.
+                Settle();
+                Assert.Equal(1, raised);
 
                 // Text that is not a number brings up a dialog instead of a write; the handler
                 // closes it so enter returns, and the list keeps only the two numbers.
                 Station.OnDialog(box => box.Close());
                 enter("abc");
-                DriveLink.WaitFor(() => false, 300);
+                Settle();
                 Assert.Equal(new[] { "0F00 1234", "0F00 5566" }, st.Writes());
             }
         }
